The shop's 3D weapon preview always shows the model frozen at the same front-facing angle, so players only ever see one side of the weapon they are about to buy. We want an opt-in way for the shop screen to make the preview slowly turn around its vertical axis at a chosen speed and direction. It should also be possible to turn the spin off again. The spin must keep going while the game is paused behind the shop. Every newly shown weapon should start facing forward. Existing screens that never ask for spinning must look exactly as they do now.

The preview object is a single shared instance that `Init3DWeapon` creates on first use and reuses. Each call to `Init` moves the camera's viewport rect over the target NGUI rectangle. It then destroys the previous model through `Game.ResourceMgr.DestroyObj`, creates a new one with `CreateUIWeapon`, parents it under `ItemPos`, and zeroes its local position and local Euler angles. After that nothing ever touches the model's transform again. The class has no per-frame behaviour at all, so the weapon stays pinned at rotation (0,0,0) for as long as it is displayed.

I want a turn-rate setting in degrees per second, with zero meaning "stand still". It should be a static value held alongside `g_Instance`, not an instance field. The shop talks to this class only through static calls (`Init3DWeapon` and `Enable3DUI`). A caller may well want to choose the speed before the first `Init3DWeapon` has created the instance. If the value lived on the instance, that early call would have nowhere to go. Keeping it static also means it survives across models and scene loads, just like the instance itself under `DontDestroyOnLoad`. The static setter is the one new name callers use, `SetRotateSpeed`. Its default stays 0, so the shop screen, which only calls `Init3DWeapon` and `Enable3DUI`, keeps today's still model.

I considered adding a speed parameter to `Init3DWeapon`. That would change a signature the shop already calls with four arguments. It would also force every call to restate the speed even though the speed rarely changes. A separate static setter leaves those calls compiling and behaving as they do now.

The rotation itself goes in an `Update` method on the component. It keeps the current angle in an `m_Angle` field and writes `new Vector3(0f, m_Angle, 0f)` into the model's local Euler angles. I track the angle myself rather than calling `Transform.Rotate` each frame. That way the model only ever turns about Y, small float errors cannot pile up on the other axes, and resetting is a matter of zeroing one number. The angle is advanced with `Mathf.Repeat(m_Angle + speed * dt, 360f)`, so it stays in [0, 360) for positive and negative speeds alike. A negative speed simply turns the model the other way.

For the time step I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A shop screen is very likely shown while gameplay is paused by setting the time scale to zero. With scaled time the preview would silently refuse to spin in exactly the situation where it is most often seen.

Resetting needs one place that owns it, so I am adding a private `ResetRotation` that zeroes `m_Angle` and, if a model exists, its local Euler angles. `Init` calls it where it used to zero the Euler angles directly. For a new model the outcome there is still rotation (0,0,0), and now the stored angle matches it. Otherwise a freshly swapped weapon would jump to whatever angle the previous one had reached. `SetRotateSpeed(0)` also calls it on the instance if there is one, so switching the spin off returns the model to its front view instead of leaving it stuck at an arbitrary angle.

Edge cases: `Update` returns early when `m_UI` is null or the speed is exactly zero. The null check covers the window before the first model exists, and the zero check means a still preview costs nothing per frame. When `Enable3DUI(false)` deactivates the object, Unity stops calling `Update`. The angle therefore freezes and carries on from the same spot when the preview is shown again, which is the natural behaviour for a hide and show. Changing the speed while a model is spinning does not reset the angle unless the new speed is zero, so direction changes are smooth. The header comment gains a sentence describing the optional spin so it stays accurate.

For a concrete case, take a speed of 30 and frames of 0.02 seconds of unscaled time. Today the model's local Euler angles are (0,0,0) on every frame. With the new lines each frame adds 0.6 degrees, so after one second the model is at (0,30,0). After twelve seconds `Mathf.Repeat` brings the angle back to 0. With a speed of -45 and a 0.1-second first frame, the angle becomes `Mathf.Repeat(-4.5, 360)`, which is 355.5. Calling `Init3DWeapon` with a different weapon midway puts the new model at (0,0,0), and it starts turning from there.

A test should check five things. The still default leaves the Euler angles at zero across frames. A positive speed under a zero time scale still advances the angle. A model swap resets the angle to zero. Setting the speed to zero returns the current model to its front view. Calling the setter before any `Init3DWeapon` call should take effect on the first model that is created.

@@ -3,7 +3,9 @@
  * viewport that matches that rectangle. A single instance is instantiated from the prefab on first
  * use, kept across scene loads, and reused by every later Init3DWeapon call. Init moves the camera
  * viewport and swaps the model under the "ItemPos" child. Enable3DUI shows or hides that instance
- * and does nothing before the first Init3DWeapon call.
+ * and does nothing before the first Init3DWeapon call. SetRotateSpeed optionally makes the shown
+ * model turn around its vertical axis; it can be called at any time, even before the first
+ * Init3DWeapon call, and every newly shown model starts facing forward.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     private const string cfg_Path = "Prefab/UI/Shop3DItem";
     private static Shop3DUI g_Instance = null;
+    private static float g_RotateSpeed = 0f;
 
     private GameObject m_UI;
 
@@ -18,6 +21,7 @@
     private Camera m_Camera;
 
     private ObjType m_eType = ObjType.Invail;
+    private float m_Angle = 0f;
 
     public static Shop3DUI Init3DWeapon(WeaponDesc desc, Vector3 NGUIPos, float w, float h)
     {
@@ -37,6 +41,18 @@
         if(g_Instance != null)
         {
             g_Instance.gameObject.SetActive(enable);
+        }
+    }
+
+    // Sets how fast the shown weapon turns around its vertical axis, in degrees per second.
+    // Zero (the default) keeps the model still and returns it to its front view; a negative
+    // value turns it the other way.
+    public static void SetRotateSpeed(float degreesPerSecond)
+    {
+        g_RotateSpeed = degreesPerSecond;
+        if (degreesPerSecond == 0f && g_Instance != null)
+        {
+            g_Instance.ResetRotation();
         }
     }
 
@@ -71,6 +87,27 @@
         m_UI = Game.ResourceMgr.CreateUIWeapon(desc);
         m_UI.transform.parent = m_WeaponTrans;
         m_UI.transform.localPosition = Vector3.zero;
-        m_UI.transform.localEulerAngles = Vector3.zero;
+        ResetRotation();
+    }
+
+    void Update()
+    {
+        if (m_UI == null || g_RotateSpeed == 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the model turning while the game is paused behind the shop.
+        m_Angle = Mathf.Repeat(m_Angle + g_RotateSpeed * Time.unscaledDeltaTime, 360f);
+        m_UI.transform.localEulerAngles = new Vector3(0f, m_Angle, 0f);
+    }
+
+    private void ResetRotation()
+    {
+        m_Angle = 0f;
+        if (m_UI != null)
+        {
+            m_UI.transform.localEulerAngles = Vector3.zero;
+        }
     }
 }
